The text that identifies a migrated bed is built by two separate rules that must be kept identical by hand. If one changes alone, bed lookups stop matching. The format should be defined once, with bed names, place names and keys staying exactly as today.

ConstruirNombreCama and ConstruirIdMirerixCama have the same body: the room name, " - ", and the bed name. The only thing tying them together is a comment saying that the second must build the same key as the first, because bed lookups match on that string. The compiler cannot enforce that. The bed branch shows the same split: it computes idMirerixCama, then ignores it and calls ConstruirNombreCama for the zone's Nombre, which is then copied to the place.

I keep ConstruirIdMirerixCama and drop ConstruirNombreCama. The comment already says the key is what lookups rely on, so that is the name worth keeping, and the lookup side can go on calling it as it is. Having one helper delegate to the other would also remove the duplicated format, but it would leave two names for one value and still invite someone to split them. ConstruirNombreCama is private, so nothing outside the class can depend on it. With idMirerixCama finally used, the zone and its place can both take their name from it, and the place's name fits in its initializer instead of a separate assignment.

For room "12" and bed "A", the present lines compute "12 - A" twice, discard the first result, and give the second to the zone and then to the place. The new lines compute "12 - A" once and give it to both. An empty bed string passes the null check and gives "12 - " before and after. I leave that alone, since changing it would alter stored names.

The comment on the surviving helper has to change, because it refers to the one that goes away. It should now say that the string serves as both name and key. A test should pin the exact text "12 - A" on both the zone and its PLA_Plaza, since already migrated beds probably depend on that format.

@@ -150,15 +150,16 @@
 							// bed add two bed entries with the same name.
 							if (roombed.Bed != null)
 							{
+								// The zone and its place are both named with the key that bed lookups
+								// match on.
 								var idMirerixCama = ConstruirIdMirerixCama(roombed.Room, roombed.Bed);
 
 								PLA_Zona rowCama = new PLA_Zona
 								{
 									IDTipoZona = 2,
-									Nombre = ConstruirNombreCama(roombed.Room, roombed.Bed),
-									PLA_Plaza = new PLA_Plaza()
+									Nombre = idMirerixCama,
+									PLA_Plaza = new PLA_Plaza { Nombre = idMirerixCama }
 								};
-								rowCama.PLA_Plaza.Nombre = rowCama.Nombre;
 								// The place type comes from the configured bed zone type and falls
 								// back to 0 when that type is not found; Configuration.IDZonaCama
 								// must have a value or this throws.
@@ -194,19 +195,14 @@
 			return _DC.PLA_Zonas.FirstOrDefault(z => z.ID == idZona)?.IDPlaza;
 		}
 
-		private static string ConstruirNombreCama(string roomName, string bedName)
-		{
-			return roomName + " - " + bedName;
-		}
-
 		private static string ConstruirIdMirerixHabitacion(string roomName)
 		{
 			return roomName;
 		}
 
 		/// <summary>
-		/// Must build the same key as ConstruirNombreCama, e.g. room "12" and bed "A" give "12 -
-		/// A", because bed lookups match on this string.
+		/// Builds the string that is both the name of a bed and the key that bed lookups match on,
+		/// e.g. room "12" and bed "A" give "12 - A".
 		/// </summary>
 		private static string ConstruirIdMirerixCama(string roomName, string bedName)
 		{
